The checks on the equipment rows of a fixed-asset application are too weak. A quantity or residual value of -3 can be assigned without complaint, and the duplicate-equipment message never says which equipment is repeated, so the user of a long list has to hunt for it. The inherited validations are also declared twice. Assigning a negative figure should fail at once and say which figure is wrong; empty and zero stay allowed. The duplicate message should keep its wording and add the equipment's name, factory and workshop where known. Inherited validations should be declared once.

An equipment row carries two figures of its own, SumValue and RmbValue, and both setters hand whatever they get straight to SetProperty. Both are nullable decimals, and nothing in the setters looks at the sign. A count of equipment below zero has no meaning, and neither does a residual value below zero, yet both can be assigned today and travel on with the row. The present code never states that the figures have a lower bound.

The second weakness is in the rule that keeps one piece of equipment from appearing twice in an application. The rule itself is right: it compares the pair of equipment id and application id. Its message, however, is the constant text 申请设备不能重复添加, and the lambda that builds it ignores the argument it receives. With two rows the culprit is obvious. With forty rows the user learns only that some equipment is repeated and has to compare the rows by eye.

The third point is a slip in AddValidations. It calls base.AddValidations(rules) at the start and again at the end, so whatever the base class declares is declared a second time. Depending on how the declarer treats repeats, that probably costs a second evaluation of each inherited rule and may show an inherited failure twice. One call is enough, and I keep the first, so inherited rules still come ahead of the ones declared here.

For the figures I put the check in the two setters, through one shared private method. The file declares its other checks as rules, so a save-time rule is the obvious alternative. The two rule kinds used here cover presence and uniqueness, though, and neither expresses a lower bound. A check at assignment also has an advantage of its own: the failure surfaces at the statement that supplies the bad number, not later when a whole application is saved.

That choice has a limit that I want written down. Code that stores a value through SumValueProperty or RmbValueProperty without going through the CLR setter is not checked. Loading from the database probably takes such a path, which suits me: an old row that already holds a negative number should still open so that somebody can correct it. The getters stay as they are, so reading such a row does not throw. Whether any screen writes figures by the same path still has to be checked.

Null must keep working. The comment on SumValue says that a row saved without a quantity keeps null and does not turn into 0, and I treat that as intended. The comparison value < 0 on a nullable decimal is false when the value is null, so null passes without a separate branch. Zero passes too, since it is not below zero, and for the residual value zero is an ordinary figure for fully written-off equipment.

Take SumValue = -3. Under the present setter the property simply becomes -3. Under the new one an ArgumentOutOfRangeException leaves the setter before SetProperty is reached, so the earlier value stays. Its message begins with 数量不能为负数 when no translation applies, and its ActualValue is -3. With RmbValue = -0.01 the outcome is the same, with 资产残值(RMB) as the name of the figure. With SumValue = 2, 0 or null, SetProperty receives exactly what it receives today.

I pick ArgumentOutOfRangeException because it is the standard type for this situation and carries the rejected value with it. The figure is named with the same text as the Label on the property, so a user meets a term already known from the row. The translation lookup happens only on the failing path, which keeps an ordinary assignment down to one comparison. The alternative of silently turning a negative number into zero or null would hide the mistake, so I rule it out.

For the duplicate message I keep the existing sentence as it stands, including its L10N call, and append the details in brackets. Keeping the sentence means that any translation already stored under that text still applies, and anyone who searches for the familiar wording still finds it. The names of the details reuse 设备名称, 工厂 and 所属车间, which are the terms the row already uses for these values.

The details come from the EquipAccount reference and not from the read-only view properties of the row. Views are probably filled when rows are queried, and the typical duplicate is a row that has only just been added and never been read back. The reference describes the equipment that the row points to now. Reading it may cost a load, but only when a duplicate has actually been found and a message is needed.

Each step along that reference can be empty. The equipment itself may be missing, and equipment may have no factory or no workshop assigned. The description therefore collects only the parts that have a value and joins them. If nothing is left, the message falls back to the plain sentence of today, so the user never sees empty brackets. The builder takes a plain object and tests its type, and an argument that is not an equipment row also yields the plain sentence.

As an example, let two rows of application 12 point to equipment 5, named 空压机, in factory 一厂 and workshop 装配车间. Today the message is 申请设备不能重复添加. Afterwards, untranslated, it is 申请设备不能重复添加（设备名称：空压机，工厂：一厂，所属车间：装配车间）. If the equipment has no workshop, the last part drops out and the bracket closes after 一厂. Equipment 5 under applications 12 and 13 still passes, because the compared pair of ids is untouched.

For other code the visible surface hardly moves. FixedAssetsApply holds these rows in an EntityList<EquipApplyDetail>, and neither the type nor its public members change name or signature. No managed property is registered anew, which matters because the configuration maps all registered properties to the table and a further one could call for a further column. The new methods are private or internal. What callers do notice is the exception for negative figures, the longer duplicate text and the single declaration of inherited rules. The comments that describe the checks have to follow.

Tests should pin down that -3 and -0.01 are refused on both setters and that the earlier value survives the refusal, and that null, 0 and a positive number are stored unchanged. For the message they should cover equipment with all three details, equipment without a workshop, a row without equipment, and an argument of another type. A last case should count the rules the configuration declares, so that a repeated base call would show up again.

@@ -4,9 +4,11 @@
  * plus a quantity and a residual value. Workshop, factory, equipment name, equipment state and
  * application state are read-only view properties pulled through those two references. The config
  * class maps every registered property to EMS_Apply_DTL, requires the equipment reference, and
- * rejects a second row with the same equipment in the same application.
+ * rejects a second row with the same equipment in the same application, naming that equipment in
+ * the message. The setters of the quantity and the residual value refuse negative numbers.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Core.Enums;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
@@ -56,11 +58,17 @@
 
         /// <summary>
         /// Nullable; a row saved without a quantity keeps null rather than 0.
-        /// </summary>
+        /// Assigning a negative quantity throws and leaves the earlier value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned quantity is negative</exception>
         public decimal? SumValue
         {
             get { return GetProperty(SumValueProperty); }
-            set { SetProperty(SumValueProperty, value); }
+            set
+            {
+                CheckNotNegative(value, "数量");
+                SetProperty(SumValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -69,10 +77,19 @@
         [Label("资产残值(RMB)")]
         public static readonly Property<decimal?> RmbValueProperty = P<EquipApplyDetail>.Register(e => e.RmbValue);
 
+        /// <summary>
+        /// Nullable like the quantity. Zero is allowed, for example for equipment that is fully
+        /// written off; assigning a negative value throws and leaves the earlier value in place.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative</exception>
         public decimal? RmbValue
         {
             get { return GetProperty(RmbValueProperty); }
-            set { SetProperty(RmbValueProperty, value); }
+            set
+            {
+                CheckNotNegative(value, "资产残值(RMB)");
+                SetProperty(RmbValueProperty, value);
+            }
         }
 
         /// <summary>
@@ -162,6 +179,86 @@
 			set { SetRefEntity(EquipChangeProperty, value); }
 		}
 
+        /// <summary>
+        /// Builds the text shown when one application holds the same equipment twice. The details
+        /// of the equipment follow the general sentence in brackets; without any details only the
+        /// general sentence is returned.
+        /// </summary>
+        /// <param name="row">The row that breaks the uniqueness rule</param>
+        /// <returns>The message for the user</returns>
+        internal static string BuildDuplicateMessage(object row)
+        {
+            var message = "申请设备不能重复添加".L10N();
+            var detail = row as EquipApplyDetail;
+            if (detail == null)
+            {
+                return message;
+            }
+
+            var equipment = detail.DescribeEquipment();
+            if (equipment.Length == 0)
+            {
+                return message;
+            }
+
+            return message + "（" + equipment + "）";
+        }
+
+        /// <summary>
+        /// Lists name, factory and workshop of the referenced equipment, leaving out what is not
+        /// known. Reads the reference and not the view properties, so that a row which was only
+        /// just added is described as well.
+        /// </summary>
+        /// <returns>The joined details, or an empty string if there are none</returns>
+        private string DescribeEquipment()
+        {
+            var parts = new List<string>();
+            var account = EquipAccount;
+            if (account != null)
+            {
+                AddPart(parts, "设备名称".L10N(), account.Name);
+
+                var factory = account.Factory;
+                if (factory != null)
+                {
+                    AddPart(parts, "工厂".L10N(), factory.Name);
+                }
+
+                var workShop = account.WorkShop;
+                if (workShop != null)
+                {
+                    AddPart(parts, "所属车间".L10N(), workShop.Name);
+                }
+            }
+
+            return string.Join("，", parts);
+        }
+
+        /// <summary>
+        /// Adds one labelled detail, unless its text is empty.
+        /// </summary>
+        private static void AddPart(List<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(label + "：" + text);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a negative figure. Null means "not filled in" and passes, as does zero.
+        /// </summary>
+        /// <param name="value">The figure about to be assigned</param>
+        /// <param name="label">The label of the figure, used in the message</param>
+        private static void CheckNotNegative(decimal? value, string label)
+        {
+            if (value < 0)
+            {
+                var message = string.Format("{0}不能为负数".L10N(), label.L10N());
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
     }
 
     internal class EquipApplyDetailListConfig : EntityConfig<EquipApplyDetail>
@@ -182,15 +279,14 @@
             rules.Add(EquipApplyDetail.EquipAccountProperty, new RequiredRule());
 
             // Uniqueness is checked on the pair of ids. For example, two rows with equipment 5
-            // under application 12 fail with the message below, while equipment 5 under
-            // applications 12 and 13 passes.
+            // under application 12 fail with a message that names equipment 5, while equipment 5
+            // under applications 12 and 13 passes.
             rules.AddRule(new NotDuplicateRule()
 			{
 				Properties = { EquipApplyDetail.EquipAccountIdProperty ,EquipApplyDetail.EquipApplyIdProperty },
-				MessageBuilder = e => "申请设备不能重复添加".L10N(),
+				MessageBuilder = e => EquipApplyDetail.BuildDuplicateMessage(e),
 			});
 			
-			base.AddValidations(rules);
 		}
     }
 }
